When the outbound status update for a shipping order meets inconsistent data, it says nothing. If load details point at a load order that does not exist, or a mode "10" load refers to a container that does not exist, the record is skipped and the caller believes everything was updated. The update should fail before touching any load, with one message naming the order and every missing load and container. Details without a container ID are not an error. When refreshing an order's status or updating a container fails, the exception should keep its type and message but also carry the order, load and container concerned.

The method has two silent gaps in its load pass. The load headers come from a query on loadids, the distinct load IDs taken from this order's details. A query like that returns the headers it finds and says nothing about the ones it does not. An ID without a header simply has no entry in loadlist, so nothing is done for that load and nobody is told.

The container part has the same shape. For a load in mode "10" each container is fetched by ID and everything that follows sits behind a test that container is not null. If the row is missing, the loop moves on. The load can then carry its new status while one of its containers was never handled, and the caller gets a normal return.

A third weakness concerns failures that do surface. ShippingOrderOperationNew is called once for the order itself and then once per order on each load. If one of those later calls throws, the exception says whatever the inner code says. The order that failed may not be the one whose picks changed, and neither the load nor the starting order is attached. The container history lookup has the same problem.

For the missing rows I want an exception rather than a quieter hint. The method returns void, so there is no result through which a caller could learn of a partial update. Of the callers, UpdateShippingOrderStatus invokes this overload as a bare statement, which means an exception is the only signal it can receive. InvalidOperationException fits, since the arguments are fine and it is the stored data that does not hold together.

Timing matters as much as the message. Throwing from inside the container loop would be the smallest change, but by then the load concerned and perhaps earlier loads have been processed. I prefer to check all loads and all containers straight after the headers and details are read, ahead of the load loop. The equipment pass has already run at that point, and I leave it there: moving the load queries ahead of it would change the order of work for every healthy order as well.

Checking early means fetching the containers early, so it makes sense to keep them. The check returns a dictionary from container ID to container, and the loop takes its container from there instead of asking the repository again. The loop also uses the same filter on the details, so each ID it asks for has an entry. The one assumption is that the order status calls in between do not reassign container IDs on the details or expect a freshly read container; that is probably so, but it is worth a check.

All gaps go into one message. Stopping at the first missing ID would make someone repair one row, retry, and discover the next. Take order SO1 with details on loads L1 and L2, where L2 has no header and L1 is in mode "10" with containers C1 and C7, of which C7 does not exist. Today L2 is ignored, C1 is updated, C7 is skipped and the method returns normally. Afterwards the exception reads "Cannot update load statuses for shipping order SO1: missing load orders: L2; missing shipping containers: C7 (load L1)." and the load loop never starts.

Blank IDs need care, because they mean something different from a dangling reference. A detail on a mode "10" load may probably exist without a container, and today its empty value goes straight to the lookup. I filter blank container IDs out both in the check and in the loop, so they neither raise an error nor cause a pointless fetch. A blank load ID is likewise not reported as missing, since there is no reference to be broken.

Letter case is a smaller trap. The header query runs in the database, whose collation may match IDs regardless of case, while Except in memory compares exactly by default. Reporting a load as missing when its header has in fact been returned would be misleading. The comparison of load IDs therefore ignores case, and a header that was found is never named as absent because of its casing.

For exceptions that already occur, wrapping them in a new type with a longer message is the obvious option, and I reject it. Code further up may catch a particular type or show the message to a user, and a wrapper would hide both. Exception.Data exists for this purpose: I record the step, the order whose picks changed, the order being refreshed, the load and the container where they apply, and then rethrow with a plain throw. Type, message and inner exception all stay as they are.

As an example, suppose SO1 shares load L1 with SO2, and the refresh of SO2 throws an exception whose message is "timeout". Today the caller gets that exception with nothing from this method on it. With the context attached the caller still gets the same exception object with the message "timeout", but its Data holds SourceOrderId SO1, ShippingOrderId SO2 and LoadId L1. Whether that reaches a log depends on how the logging formats Data, which probably needs a look, since ToString does not print those entries.

In the container loop the null test has no purpose once every container is known to exist. A try block takes its place at the same nesting level, which puts the status assignment, the history lookup and the fill call under one catch and leaves the statements inside untouched. A missing history row is still accepted there: only missing load orders and missing containers count as errors, because having no history row is a case the code provides for explicitly.

The caller-visible differences should be stated where the method is described. The file's opening comment gains a sentence on missing rows and on the attached details, and the method's documentation names the exception it can now raise. The signature stays as it is, so the existing call with unity and relatedData compiles unchanged, and an order whose loads and containers all exist goes through the same status rules as before.

A test should pin down the missing header, the missing container and both together, asserting the full message and that no load has changed. It should also cover a mode "10" detail with an empty container ID passing without an exception, and a load in another mode with a dangling container ID, which must not be reported because containers are handled only for mode "10". For the context, a repository or operation that throws should yield the very same exception instance with the expected Data entries, and a failure in the equipment step should carry no LoadId.

@@ -5,6 +5,8 @@
  * load-detail, status-history and container rows are queried through the repository and changed in
  * place. ShippingOrderOperationNew is called with the shared unit of work after the equipment pass
  * and again for every order found on each load. No explicit save is made in this method itself.
+ * Missing load orders or containers stop the load pass before it changes any load, and exceptions
+ * from an order refresh or a container update carry the IDs concerned in Exception.Data.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,10 @@
         /// Both passes use the same picklist from relatedData, so load details from other orders on
         /// the same load find no pick here and keep their stored status.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A load detail of this order refers to a load order that does not exist, or a load in mode
+        /// "10" refers to a shipping container that does not exist. The message names all of them.
+        /// </exception>
         public void CheckUpdateEquAndLoadStatus(IWmsWorkContext unity, CacheShippingOrderRelatedData relatedData)
         {
             //通用方法
@@ -117,7 +123,15 @@
                     }
                 }
                 //非锁机方式保存状态
-                commonMethod.ShippingOrderOperationNew(relatedData.OrderId, string.Empty, "Outbound_000304", string.Empty, "Outbound_000305", unity, unitWrap.UnitOfWork, null, null, "SHIPPING_ORDER", unitWrap);
+                try
+                {
+                    commonMethod.ShippingOrderOperationNew(relatedData.OrderId, string.Empty, "Outbound_000304", string.Empty, "Outbound_000305", unity, unitWrap.UnitOfWork, null, null, "SHIPPING_ORDER", unitWrap);
+                }
+                catch (Exception ex)
+                {
+                    AddStatusFailureContext(ex, "order status after equipment update", relatedData.OrderId, relatedData.OrderId, null, null);
+                    throw;
+                }
             }
 
             //车次Load订单
@@ -129,6 +143,8 @@
                 List<string> loadids = loaddtels.Select(s => s.LOAD_ID).Distinct().ToList();
                 List<load_order> loadlist = rep.GetByQuery<load_order>(q => loadids.Contains(q.LOAD_ID));
                 List<load_order_detail> detailsList = rep.GetByQuery<load_order_detail>(q => loadids.Contains(q.LOAD_ID));
+                // Throws when a load order or container is missing, before any load is changed.
+                Dictionary<string, shipping_container> containers = CheckLoadsAndGetContainers(rep, relatedData.OrderId, loadids, loadlist, detailsList);
                 // Only history rows already recorded with the Shipped status are fetched; they are
                 // updated below, not created.
                 List<load_status> loadstatuslist = rep.GetByQuery<load_status>(q => loadids.Contains(q.ORDER_ID) && q.STATUS == LoadOrderStatus.Shipped);
@@ -191,20 +207,31 @@
                     var orderlist = loadDetails.Select(s => s.SHIPPING_ORDER_ID).Distinct().ToList();
                     foreach (var orderid in orderlist)
                     {
-                        commonMethod.ShippingOrderOperationNew(orderid, string.Empty, "Outbound_000306", string.Empty, "Outbound_000307", unity, unitWrap.UnitOfWork, null, null, "SHIPPING_ORDER", unitWrap);
+                        try
+                        {
+                            commonMethod.ShippingOrderOperationNew(orderid, string.Empty, "Outbound_000306", string.Empty, "Outbound_000307", unity, unitWrap.UnitOfWork, null, null, "SHIPPING_ORDER", unitWrap);
+                        }
+                        catch (Exception ex)
+                        {
+                            // orderid can be another order on the same load, so both are recorded.
+                            AddStatusFailureContext(ex, "order status after load update", relatedData.OrderId, orderid, item.LOAD_ID, null);
+                            throw;
+                        }
                     }
 
                     // Containers are updated only for loads whose LOAD_MODE is "10".
                     if (item.LOAD_MODE == "10")
                     {
-                        List<string> shippingcontainerids = loadDetails.Select(s => s.SHIPPING_CONTAINER_ID).Distinct().ToList();
+                        // Details without a container ID have no container to update.
+                        List<string> shippingcontainerids = loadDetails.Where(w => !string.IsNullOrWhiteSpace(w.SHIPPING_CONTAINER_ID)).Select(s => s.SHIPPING_CONTAINER_ID).Distinct().ToList();
                         if (shippingcontainerids != null && shippingcontainerids.Count > 0)
                         {
                             for (int i = 0; i < shippingcontainerids.Count; i++)
                             {
                                 var scontid = shippingcontainerids[i];
-                                shipping_container container = rep.GetByID<shipping_container>(scontid);
-                                if (container != null)
+                                // Known to exist: CheckLoadsAndGetContainers has already fetched it.
+                                shipping_container container = containers[scontid];
+                                try
                                 {
                                     // Every container on the load takes the load's overall status,
                                     // not one derived from its own details. A load that is neither
@@ -252,10 +279,86 @@
                                         AutoFillModelData(containerstatus);
                                     }
                                 }
-                            }
-                        }
-                    }
-                }
+                                catch (Exception ex)
+                                {
+                                    AddStatusFailureContext(ex, "container status", relatedData.OrderId, null, item.LOAD_ID, scontid);
+                                    throw;
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Confirms that every load order and container needed by the load pass exists and returns
+        /// the containers of mode "10" loads by ID. All gaps are gathered so one message names them.
+        /// </summary>
+        private static Dictionary<string, shipping_container> CheckLoadsAndGetContainers(CrudRepositoryBase rep, string shippingOrderId, List<string> loadids, List<load_order> loadlist, List<load_order_detail> detailsList)
+        {
+            // The database may match IDs regardless of case, so a header that was found must not be
+            // reported as missing because of its casing.
+            var missingLoads = loadids.Where(w => !string.IsNullOrWhiteSpace(w))
+                .Except(loadlist.Select(s => s.LOAD_ID), StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            var containers = new Dictionary<string, shipping_container>();
+            var missingContainers = new List<string>();
+            foreach (var load in loadlist.Where(w => w.LOAD_MODE == "10"))
+            {
+                var containerids = detailsList
+                    .Where(w => w.LOAD_ID == load.LOAD_ID && !string.IsNullOrWhiteSpace(w.SHIPPING_CONTAINER_ID))
+                    .Select(s => s.SHIPPING_CONTAINER_ID)
+                    .Distinct();
+                foreach (var containerid in containerids)
+                {
+                    if (!containers.ContainsKey(containerid))
+                    {
+                        containers[containerid] = rep.GetByID<shipping_container>(containerid);
+                    }
+                    if (containers[containerid] == null)
+                    {
+                        missingContainers.Add(string.Format("{0} (load {1})", containerid, load.LOAD_ID));
+                    }
+                }
+            }
+
+            var problems = new List<string>();
+            if (missingLoads.Count > 0)
+            {
+                problems.Add("missing load orders: " + string.Join(", ", missingLoads));
+            }
+            if (missingContainers.Count > 0)
+            {
+                problems.Add("missing shipping containers: " + string.Join(", ", missingContainers));
+            }
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format("Cannot update load statuses for shipping order {0}: {1}.", shippingOrderId, string.Join("; ", problems)));
+            }
+            return containers;
+        }
+
+        /// <summary>
+        /// Records on the exception what was being updated. The caller rethrows the same exception,
+        /// so its type and message stay as they were. IDs that do not apply are passed as null.
+        /// </summary>
+        private static void AddStatusFailureContext(Exception ex, string step, string sourceOrderId, string shippingOrderId, string loadId, string containerId)
+        {
+            ex.Data["StatusUpdateStep"] = step;
+            ex.Data["SourceOrderId"] = sourceOrderId;
+            if (shippingOrderId != null)
+            {
+                ex.Data["ShippingOrderId"] = shippingOrderId;
+            }
+            if (loadId != null)
+            {
+                ex.Data["LoadId"] = loadId;
+            }
+            if (containerId != null)
+            {
+                ex.Data["ShippingContainerId"] = containerId;
             }
         }
     }
